The quality manager saves its automatic pick on every start, as if the player had chosen it. A saved setting can only lower the choice on later starts. So once a machine has been detected at, say, High, it stays at High after a hardware or driver upgrade that would allow Ultra, unless the player raises quality by hand.

The saved preference should only ever record a deliberate choice by the player. Choosing the best setting the machine supports should leave no cap behind. When the editor turns off `usePlayerPrefs`, nothing should be written to the saved preference either.

Today every path that applies a setting goes through `UpdateQuality`, and that method always calls `PlayerPrefs.SetString("QualitySetting", newSetting.name)`. That includes the call at the end of `Start`, where the setting is the automatic choice: the highest `qualityLevelIndex` that passed every test, lowered only by a saved setting. The saved name is read back on the next `Start`. It is applied only when its index is lower than the best one, so a saved name works as a ceiling. Because the automatic pick is written back on every start, the ceiling gets set on the very first run, even though the player never chose anything.

Here is an example. On the first run the best passing setting is High with index 2, and no key exists. The current lines apply High and save "High". Later the machine gains a better card and Ultra with index 3 passes. Start finds best Ultra and saved High, and 3 > 2, so it applies High again and saves "High" again. The upgrade is never used. With the new lines, the first run applies High and writes nothing, so after the upgrade Start finds no saved setting and applies Ultra.

The cause is that `UpdateQuality` does two jobs: it applies a setting and it records a preference. I want to keep it as the single place that applies settings and raises `MessageQualityUpdated`. So I give it a flag that says whether the setting is the player's own choice. `Start` passes false. `SetQualitySetting`, `LowerQuality` and `RaiseQuality` pass true. I considered deleting the key at the top of `Start` instead, but that would throw away real player choices, which is the one thing the key exists to keep. When `Start` applies a saved setting, that name is already stored, so not writing it again loses nothing.

A second, smaller gap remains. If the player raises quality back to the top, the current lines save the top name, and that again becomes a ceiling against a later upgrade. A saved name at or above the best index already has no effect in `Start`, so storing it only does harm. I keep the best setting found in `Start` in a private field. When a player choice has an index at least as high as that setting, the saved key is deleted rather than written. If `Start` has not run, the field is null and the choice is saved by name as before.

When `usePlayerPrefs` is false, `Start` already ignores the saved name, but `UpdateQuality` still overwrites it. That flag can only be false in the editor, and editor sessions with it off should not replace the stored choice. So saving is also skipped when the flag is off. The comment in `Start` about the flag is still true. The comment in `UpdateQuality` that says the chosen name is always saved becomes false, so I replace it.

A further example. Best is High and the player steps down with `LowerQuality` to Medium. Both old and new code save "Medium", and the next start applies Medium. If the player then calls `RaiseQuality` back to High, the old code saves "High". The new code deletes the key, because High's index equals the best index. `LowerQuality` only ever moves to a strictly lower index, so it always saves a name.

Callers that only look at `currentSetting` see no difference. The same settings are chosen in the same order, and the message is raised as before. A saved "Low" read by `Start` still yields Low even when Medium passes. The visible changes all concern the stored key: `Start` no longer writes it, a choice at the best level removes it, and nothing is written while `usePlayerPrefs` is off.

Tests should pin down four things. After `Start` with no saved key, no key exists. A saved lower name is still honoured and left in place. `LowerQuality` stores the lower name. Raising back to the best setting clears the key, so a later `Start` where a higher setting passes picks that higher setting.

@@ -8,6 +8,9 @@
 
 	[HideInInspector]
 	public QualitySetting currentSetting;
+
+	// The best setting found by Start, used to tell whether a player choice caps the quality at all.
+	private QualitySetting bestAvailableSetting;
 
 	public bool usePlayerPrefs;
 
@@ -56,6 +59,8 @@
 				bestSetting = setting;
 			}
 		}
+		// The best setting is kept so that a player choice at or above it is not saved as a cap.
+		this.bestAvailableSetting = bestSetting;
 		// A saved setting can only lower the choice, e.g. best 3 and saved 1 gives 1, while saved
 		// 4 keeps 3.
 		if (bestSetting != null && savedSetting != null && bestSetting.qualityLevelIndex > savedSetting.qualityLevelIndex && this.usePlayerPrefs)
@@ -68,7 +73,8 @@
 		}
 		else
 		{
-			this.UpdateQuality(bestSetting);
+			// The automatic pick is not saved, and a saved setting applied here is already stored.
+			this.UpdateQuality(bestSetting, false);
 		}
 	}
 
@@ -123,7 +129,7 @@
 		}
 		else
 		{
-			this.UpdateQuality(qualitySetting);
+			this.UpdateQuality(qualitySetting, true);
 		}
 	}
 
@@ -143,7 +149,7 @@
 		}
 		if (qualitySetting != null)
 		{
-			this.UpdateQuality(qualitySetting);
+			this.UpdateQuality(qualitySetting, true);
 		}
 	}
 
@@ -162,19 +168,38 @@
 		}
 		if (qualitySetting != null)
 		{
-			this.UpdateQuality(qualitySetting);
-		}
-	}
-
-	private void UpdateQuality(QualitySetting newSetting)
+			this.UpdateQuality(qualitySetting, true);
+		}
+	}
+
+	private void UpdateQuality(QualitySetting newSetting, bool saveAsPreference)
 	{
 		// The old setting is null on the first call.
 		QualitySetting oldSetting = this.currentSetting;
 		this.currentSetting = newSetting;
-		// The chosen name is saved so the next Start can find it with GetQualitySetting.
-		PlayerPrefs.SetString("QualitySetting", newSetting.name);
+		// Only a choice made by the player is saved, so the automatic pick in Start never becomes a
+		// cap that keeps better hardware at an old level.
+		if (saveAsPreference && this.usePlayerPrefs)
+		{
+			this.SaveQualityPreference(newSetting);
+		}
 		QualitySettings.currentLevel = newSetting.unityQualityLevel;
 		new MessageQualityUpdated(oldSetting, newSetting);
+	}
+
+	private void SaveQualityPreference(QualitySetting chosenSetting)
+	{
+		// A saved name can only lower the choice in Start, so a choice at or above the best available
+		// setting is stored as no preference and a later upgrade is picked up.
+		if (this.bestAvailableSetting != null && chosenSetting.qualityLevelIndex >= this.bestAvailableSetting.qualityLevelIndex)
+		{
+			PlayerPrefs.DeleteKey("QualitySetting");
+		}
+		else
+		{
+			// The chosen name is saved so the next Start can find it with GetQualitySetting.
+			PlayerPrefs.SetString("QualitySetting", chosenSetting.name);
+		}
 	}
 
 	private void TestQualitySettings()
